ShowMoreImageView drops its view model every time it leaves the window and binds it again when it returns. For a view that is detached briefly and then shown again, all of its bindings are cleared and refilled for nothing, and anyone reading the view model in between gets null.

Let a screen opt in, per view, to keeping the view model bound while detached, including values assigned while off the window. It should be possible to switch this at any time without losing the current value. Views that do not opt in must behave as today, and disposing an opted-in view must release its view model.

ShowMoreImageView ties its data context strictly to window attachment. When the view is detached, OnDetachedFromWindow copies ViewModel into _cachedDataContext and then assigns null to ViewModel. When it is attached again, OnAttachedToWindow finds a parked value and an empty ViewModel, and assigns the parked value back. That is a sensible default, because a view that is off screen for good does not hold live bindings.

The cost appears when the detachment is short. Say the view shows a model A and its parent removes it and adds it back. Today the binding context goes from A to null to A, so everything bound in the hosted layout is told that the model is gone and then that it is back. Anything that reloads on a context change, an image most obviously, probably does its work again. Between the two events ViewModel reads as null, although the view still remembers A in its private field.

The policy itself is fixed: detaching always parks, and the ViewModel setter only looks at _isAttachedToWindow to decide between going live and parking. No caller can say that a given view will be back shortly. What is missing is a choice per view, so I add a boolean property, KeepDataContextWhenDetached, which is false unless someone sets it. A fragment in the program already fetches this view by id as a ShowMoreImageView, so a plain property is easy to reach from there, and that lookup is unaffected.

I considered making the ViewModel getter return the parked value while detached. That would fix the null read but not the teardown, and it would change what every existing caller sees. It would also disturb the attach logic, which reads ViewModel to find out whether something is bound already. Keeping the context truly live under an explicit option answers both complaints and leaves the default path alone.

The setter needs the same rule as the detach path. If only OnDetachedFromWindow respected the option, a model B assigned while the view is off the window would fall into the parking branch, which clears the live A and stores B for later. The kept context would vanish on the first update. So the setter goes live when the view is attached or when the option is on. With the option on and the view detached with A, assigning B now makes ViewModel read B at once; today the same assignment leaves it null until the next attach.

One consequence is that an opted-in view binds a value assigned even before its first attachment. The header comment says the layout inflation is queued until binding starts, so the layout may then be inflated earlier than it is now. I accept that, since one rule, that an opted-in view applies what it is given, is easier to rely on than a special case for the first attach. It only concerns views that ask for it.

Switching the option while detached takes some care. Turning it on should bring a parked A to life, otherwise the view would claim to keep a context that it is still withholding. Turning it off should park the live A, just as a default detach would have done. While the view is attached, neither direction has anything to move, because the context is live under both policies and the choice only matters at the next detach.

The order inside that switch matters. Parking stores ViewModel in the cache and then assigns null through the setter. If the option were already off on a detached view, that null would take the parking branch and overwrite the cached A with null, losing the model. So parking has to happen before the field changes. Restoring is the mirror image: the field has to be on first, so that the assignment goes live instead of straight back into the cache.

There is also a stale value to deal with. Today the attach path restores A but leaves A in _cachedDataContext, which is harmless only because every detach overwrites the cache. With the option on, detach no longer writes it. Suppose A is parked and restored on attach, the option is turned on, ViewModel is set to null, and the view is detached and attached again. The check would find an empty ViewModel and a leftover A, and would bring back a model that the caller had removed. Restoring therefore has to empty the cache as it hands the value over, after which that sequence correctly ends with null.

Since parking and restoring are now each needed in two places, I put them in two small private helpers and keep the existing condition on restoring, so a context that is already bound is never replaced. For a view that has not opted in, attaching still binds the parked value, and detaching still clears the live one before the base call while _isAttachedToWindow is true.

Dispose needs a matching step. It clears the bindings and nulls _cachedDataContext, which covers a view whose model was parked on detach. An opted-in view can reach Dispose with its model still in the binding context, so that reference has to be released too. I limit this to views with the option on, and do it after ClearAllBindings so that no bound control reacts to the null. The comments that describe parking as unconditional also need to be corrected.

Tests should pin down the default first: attach with A, detach, ViewModel is null, attach, ViewModel is A. With the option on, ViewModel stays A throughout, and B assigned while detached is readable immediately. Turning the option on while A is parked should expose A; turning it off while detached should give null and then A after attaching. The last case is the stale one, where a null assigned under the option survives a detach and a new attach.

@@ -1,10 +1,11 @@
 /*
- * Hosts an MvvmCross-bound layout inside a RelativeLayout and applies its data context only while
- * the view is attached to a window. The constructor builds a binding context from the owning
+ * Hosts an MvvmCross-bound layout inside a RelativeLayout and, by default, applies its data context
+ * only while the view is attached to a window. The constructor builds a binding context from the owning
  * Context and queues the inflation of showmore_image_view until binding starts. The ViewModel
  * setter either writes the value to the binding context or parks it in _cachedDataContext.
  * Attaching restores the parked value, and detaching parks the current one and clears the live
- * context.
+ * context. With KeepDataContextWhenDetached set, nothing is parked and the context stays live
+ * while the view is off the window.
  */
 using System;
 
@@ -30,6 +31,7 @@
 
 		object _cachedDataContext;
 		bool _isAttachedToWindow;
+		bool _keepDataContextWhenDetached;
 
 		public ShowMoreImageView(Context context, IAttributeSet attrs)
 			: base(context, attrs)
@@ -63,9 +65,9 @@
 			get { return AndroidBindingContext.DataContext; }
 			set
 			{
-				// While attached, the value goes live and both views are invalidated so they
-				// redraw.
-				if (_isAttachedToWindow)
+				// While attached, or while the context is kept across detaching, the value goes
+				// live and both views are invalidated so they redraw.
+				if (_isAttachedToWindow || _keepDataContextWhenDetached)
 				{
 					AndroidBindingContext.DataContext = value;
 					Content?.Invalidate();
@@ -82,6 +84,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the ViewModel bound while the view is detached from its window. Off by default.
+		/// </summary>
+		public bool KeepDataContextWhenDetached
+		{
+			get { return _keepDataContextWhenDetached; }
+			set
+			{
+				if (_keepDataContextWhenDetached == value)
+					return;
+
+				// Parking has to run before the field changes, and restoring after it, because
+				// both need the ViewModel setter to write to the binding context directly.
+				if (!value && !_isAttachedToWindow)
+					ParkDataContext();
+
+				_keepDataContextWhenDetached = value;
+
+				if (value && !_isAttachedToWindow)
+					RestoreDataContext();
+			}
+		}
+
 		public IMvxBindingContext BindingContext
 		{
 			get { return AndroidBindingContext; }
@@ -93,6 +118,11 @@
 			if (disposing)
 			{
 				this.ClearAllBindings();
+
+				// A kept context is still live after detaching, so it is released here.
+				if (_keepDataContextWhenDetached && AndroidBindingContext.DataContext != null)
+					AndroidBindingContext.DataContext = null;
+
 				_cachedDataContext = null;
 			}
 
@@ -104,24 +134,39 @@
 			base.OnAttachedToWindow();
 			_isAttachedToWindow = true;
 
-			// This restores only when nothing is bound yet, so a value already applied after
-			// attach is not replaced by the parked one.
-			if (_cachedDataContext != null && ViewModel == null)
-			{
-				ViewModel = _cachedDataContext;
-			}
+			RestoreDataContext();
 		}
 
 		protected override void OnDetachedFromWindow()
 		{
-			// The context is parked before it is cleared. Because _isAttachedToWindow is still
-			// true here, the null assignment reaches the binding context directly. The flag is
-			// reset only after the base call.
-			_cachedDataContext = ViewModel;
-			ViewModel = null;
+			// Because _isAttachedToWindow is still true here, parking clears the binding context
+			// directly. The flag is reset only after the base call.
+			if (!_keepDataContextWhenDetached)
+				ParkDataContext();
 
 			base.OnDetachedFromWindow();
 			_isAttachedToWindow = false;
 		}
+
+		// The context is parked before it is cleared. This must run while the ViewModel setter
+		// still goes live, otherwise the null assignment would overwrite the parked value.
+		void ParkDataContext()
+		{
+			_cachedDataContext = ViewModel;
+			ViewModel = null;
+		}
+
+		// This restores only when nothing is bound yet, so a value already applied is not
+		// replaced by the parked one. The cache is emptied so that the value cannot come back
+		// after the ViewModel has been set to null.
+		void RestoreDataContext()
+		{
+			if (_cachedDataContext == null || ViewModel != null)
+				return;
+
+			var parked = _cachedDataContext;
+			_cachedDataContext = null;
+			ViewModel = parked;
+		}
 	}
 }
